The counting tests pin down too little. MaxOrder is only checked at 0 and 6, on the rejected side, so nothing shows that orders 1 to 5 are accepted and build n-grams up to that order. The generator is only exercised at order 2 with a sentence count of 1. No test shows that the None normalizer keeps case variants apart. The email length, word length and squash limits each have a single example, with none across several emails and none at the squash boundaries. Add cases so that these behaviours are held fixed.

The tests in this class already cover the main paths. Each path gets one example. `GetNgramsSumsSharedNgramsOverEmails` shows that a bigram shared by two emails sums to 2. `GetNgramsRefusesOrderOutsideOneToFive` throws for 0 and 6. The generator tests use order 2 and a `SentenceCount` of 1. Truncation, word-length blanking and squashing each get one email set. What they leave open is the middle and the edges of each behaviour. A regression in the accepted range of MaxOrder, in how the generator weights or extends n-grams, or in how limits apply per email would pass unnoticed.

I begin with the order range. The theory only feeds 0 and 6. That proves rejection just beyond both ends, but nothing asserts that 1 and 5 themselves are accepted. Nothing asserts that the output actually reaches a configured order other than 2 rather than stopping short. I add -1 to the refusing theory and reword its comment so that it names all three values.

I also add a companion theory for 1 through 5. It counts one six-word email, "one two three four five six.". The truncation test expects exactly "Hello", "world", "Hello world" for its input. So under None no sentence marks show up in the handler's output, and the words stay as written. For six words there are 7 - k distinct n-grams of order k. Each has count 1. For MaxOrder 3 the expectation is 6, 5 and 4 entries of orders 1 to 3, none of orders 4 or 5, and a largest order of 3. Under the present tests an off-by-one that stopped at MaxOrder - 1 would still satisfy `DoesNotContain(... ng.O > 2)`, though the bigram lookups at order 2 would fail. The new theory catches it.

Next comes the None normalizer. The header comment says it leaves punctuation and case in tokens, and the first test relies on the period staying on "world.". Nothing checks the case half of that sentence. Nothing checks that "Hello," is a different token from "Hello". I add a test over "Hello world.", "hello world." and "Hello, world.". Because `CountOf` uses `Single`, each of "Hello", "hello" and "Hello," must exist exactly once with count 1. "world." must be one entry with count 3. The three bigrams must each be separate with count 1. Today that input is not exercised at all. With the test in place, accidental case folding would collapse "Hello" and "hello" into one entry, and `Single` would throw.

For the generator, the existing order-2 test fixes the layout rule: at each position the unigram comes first, then the longer n-grams ending there. I extend this to order 3 with "a b c" at count 4. The expected text sequence is "a", "b", "a b", "c", "b c", "a b c". The orders are 1, 1, 2, 1, 2, 3, which I compare through an int cast so the test does not depend on the exact type of O. Every entry should carry C = 4. I infer that the generator copies the sentence's count onto each n-gram it builds, since the handler's merged counts depend on that. The test makes this explicit instead of leaving it implied by a count of 1.

A second generator case pins down that the generator does not merge. The sentence-mark test already expects "<s>" twice in its output, so repeats within one call stay separate. I feed "x x" at count 2 followed by "x" at count 5. I expect "x", "x", "x x", "x" with counts 2, 2, 2, 5. This separates two responsibilities: the generator emits per position, and merging belongs to the handler. The handler side is then covered by the `Single`-based lookups.

The round trip test stores and reloads two identical emails. Every count in it is 2 and every order is 1 or 2, so a reader that swapped or dropped fields of equal value could slip through. I add a second round trip at MaxOrder 3 over "a b c.", "a b c.", "a b." and "c.". This mixes counts and orders. "a" is 3, "b" is 2, "c." is 3, "a b c." is 2, and "a b." is 1. The test compares token, order and count sequences between the original and the loaded result, as the existing test does. It also checks a few counts on the loaded side directly, and that the email count comes back as 4.

For MaxEmailLength, the existing case is a single email cut to "Hello world". I want to show that the limit applies to each email on its own and not to a running total. With "Hello world and more" and "Hello world again" at limit 11, each email keeps "Hello world". The expected list stays "Hello", "world", "Hello world", now with every count at 2 and a processed email count of 2. If the cut were applied cumulatively, the second email would contribute nothing. The counts would then be 1.

For MaxWordLength, the existing test shows one removed sentence and that the word equal to the limit survives. I add two emails, each with its own long word: "Extraordinary" at 13 characters and "Remarkable" at 10, both above 6. I deliberately use different sentences so that the expectation holds whether or not identical sentences are grouped before filtering. `TotalSentencesRemoved` should be 2. Neither "thing" nor "stuff" may appear in any n-gram, and "Hello world." should be a single entry with count 2.

Squashing has the most arithmetic and the fewest cases. The comment in the existing test states the rule: threshold = max(5, percent of the email count), and a count above it becomes threshold + ceil(sqrt(count - threshold)). Both of its counts lie above the threshold, so nothing shows what happens at or below it. I add a set of 1000 one-sentence emails, split as 8 "Hi.", 10 "Yo." and 982 "Bye.", with 1 percent. The threshold is 10. "Hi." stays at 8. "Yo." sits exactly on the threshold and is 10 under either reading, since ceil(sqrt(0)) is 0. "Bye." becomes 10 + ceil(sqrt(972)) = 10 + 32 = 42, because sqrt(972) is about 31.18.

The floor of 5 in that rule is also untested. With 1000 emails, 1 percent is 10, so the max never picks 5. A second squash test uses 100 emails, 14 "Hi." and 86 "Bye.", at 1 percent. Here 1 percent is 1, so the threshold falls to the floor of 5. "Hi." becomes 5 + ceil(sqrt(9)) = 8 and "Bye." becomes 5 + ceil(sqrt(81)) = 14. Both square roots are exact, which keeps the expected values free of rounding doubt. If the floor were lost, the threshold would be 1 and the results would differ: 1 + ceil(sqrt(13)) = 5 and 1 + ceil(sqrt(85)) = 11.

All the new cases follow the existing style. They go through the private `Count` helper or `NGramCountGenerator` directly. Those that use a config build their own from `Config()` or `CreateDefaultConfig()`, so the header's promise that limits do not leak between tests still holds. They use `CountOf` wherever a lookup should also prove that an entry was merged. `Config()` itself stays untouched and internal, since the normalization tests call `CountTests.Config()` and rely on it returning a MaxOrder-2 config. No existing assertion is loosened or removed. The only change to an existing test is the extra -1 row and the comment that now lists it.

I considered whether the theory for accepted orders should go through `Config()` and override MaxOrder. Building from `CreateDefaultConfig()` matches the refusing theory beside it, and it makes clear that only the order differs from the defaults. The six-word email is short enough that default length limits and squashing should not interfere. Every count is 1, which is well under the floor of 5.

@@ -56,17 +56,59 @@
             Assert.DoesNotContain(result.NgramCountList, ng => ng.O > 2);
         }
 
+        [Fact]
+        public void GetNgramsKeepsCaseAndPunctuationVariantsApart()
+        {
+            // None folds neither case nor punctuation, so "Hello", "hello" and "Hello," are three
+            // separate unigrams seen once each, and the bigrams built on them stay separate too.
+            var result = this.Count(new[] { "Hello world.", "hello world.", "Hello, world." }, Config());
+
+            Assert.Equal(3UL, result.ProcessedEmailCount);
+            Assert.Equal(1U, CountOf(result, "Hello"));
+            Assert.Equal(1U, CountOf(result, "hello"));
+            Assert.Equal(1U, CountOf(result, "Hello,"));
+            Assert.Equal(3U, CountOf(result, "world."));
+            Assert.Equal(1U, CountOf(result, "Hello world."));
+            Assert.Equal(1U, CountOf(result, "hello world."));
+            Assert.Equal(1U, CountOf(result, "Hello, world."));
+        }
+
         [Theory]
+        [InlineData(-1)]
         [InlineData(0)]
         [InlineData(6)]
         public void GetNgramsRefusesOrderOutsideOneToFive(int order)
         {
             var config = this.handler.CreateDefaultConfig();
-            // Both 0 and 6 lie outside the accepted range of 1 to 5, so each is expected to throw
-            // ApplicationException.
+            // -1, 0 and 6 all lie outside the accepted range of 1 to 5, so each is expected to
+            // throw ApplicationException.
             config.MaxOrder = order;
 
             Assert.Throws<ApplicationException>(() => this.handler.GetNgrams(new[] { "Hello world." }, NormalizerType.None, config));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void GetNgramsBuildsEveryOrderUpToMaxOrder(int order)
+        {
+            var config = this.handler.CreateDefaultConfig();
+            config.MaxOrder = order;
+
+            // One sentence of six words holds 7 - k distinct n-grams of order k. Orders up to the
+            // configured one are all built, and none longer.
+            var result = this.Count(new[] { "one two three four five six." }, config);
+
+            for (int k = 1; k <= 5; k++)
+            {
+                Assert.Equal(k <= order ? 7 - k : 0, result.NgramCountList.Count(ng => ng.O == k));
+            }
+
+            Assert.Equal(order, result.NgramCountList.Max(ng => ng.O));
+            Assert.All(result.NgramCountList, ng => Assert.Equal(1U, ng.C));
         }
 
         [Fact]
@@ -87,6 +129,20 @@
         }
 
         [Fact]
+        public void GeneratorBuildsLongerNgramsWithTheSentenceCount()
+        {
+            // With order 3 each word position lists its unigram, then the bigram and trigram ending
+            // there. Every n-gram carries the count of the sentence it came from.
+            var sentences = new List<SentenceCount> { new SentenceCount("a b c", 4) };
+
+            var ngrams = new NGramCountGenerator(3, NormalizerType.None).GenerateNGrams(sentences);
+
+            Assert.Equal(new[] { "a", "b", "a b", "c", "b c", "a b c" }, ngrams.Select(ng => ng.T));
+            Assert.Equal(new[] { 1, 1, 2, 1, 2, 3 }, ngrams.Select(ng => (int)ng.O));
+            Assert.All(ngrams, ng => Assert.Equal(4U, ng.C));
+        }
+
+        [Fact]
         public void GeneratorStartsNgramsAfterEachSentenceMark()
         {
             // The sentence marks are counted as ordinary tokens. Even so, no n-gram reaches back
@@ -101,6 +157,19 @@
         }
 
         [Fact]
+        public void GeneratorLeavesRepeatsForTheHandlerToMerge()
+        {
+            // The generator lists one entry per position, so a word that occurs twice in a sentence
+            // shows up twice, and a second sentence adds its own entries after the first.
+            var sentences = new List<SentenceCount> { new SentenceCount("x x", 2), new SentenceCount("x", 5) };
+
+            var ngrams = new NGramCountGenerator(2).GenerateNGrams(sentences);
+
+            Assert.Equal(new[] { "x", "x", "x x", "x" }, ngrams.Select(ng => ng.T));
+            Assert.Equal(new[] { 2U, 2U, 2U, 5U }, ngrams.Select(ng => ng.C));
+        }
+
+        [Fact]
         public void StoredBytesLoadBackAsTheSameCounts()
         {
             var result = this.Count(new[] { "Hello world.", "Hello world." }, Config());
@@ -115,6 +184,26 @@
         }
 
         [Fact]
+        public void StoredBytesKeepDistinctCountsAndOrders()
+        {
+            var config = Config();
+            config.MaxOrder = 3;
+
+            // Mixed counts and orders, so a swapped or dropped field cannot hide behind equal
+            // values.
+            var result = this.Count(new[] { "a b c.", "a b c.", "a b.", "c." }, config);
+            var loaded = (NGramCountResult)this.handler.GetINgram(Encoding.UTF8.GetString(result.GetBytes()));
+
+            Assert.Equal(4UL, loaded.ProcessedEmailCount);
+            Assert.Equal(result.NgramCountList.Select(ng => (ng.T, ng.O, ng.C)), loaded.NgramCountList.Select(ng => (ng.T, ng.O, ng.C)));
+            Assert.Equal(3U, CountOf(loaded, "a"));
+            Assert.Equal(2U, CountOf(loaded, "b"));
+            Assert.Equal(3U, CountOf(loaded, "c."));
+            Assert.Equal(2U, CountOf(loaded, "a b c."));
+            Assert.Equal(1U, CountOf(loaded, "a b."));
+        }
+
+        [Fact]
         public void MaxEmailLengthTruncatesAnEmail()
         {
             var config = Config();
@@ -125,6 +214,21 @@
             var result = this.Count(new[] { "Hello world and more" }, config);
 
             Assert.Equal(new[] { "Hello", "world", "Hello world" }, result.NgramCountList.Select(ng => ng.T));
+        }
+
+        [Fact]
+        public void MaxEmailLengthCutsEachEmailSeparately()
+        {
+            var config = Config();
+            // Each email is cut to its own first 11 characters, so both keep "Hello world" and the
+            // differing tails never reach the counts.
+            config.MaxEmailLength = 11;
+
+            var result = this.Count(new[] { "Hello world and more", "Hello world again" }, config);
+
+            Assert.Equal(2UL, result.ProcessedEmailCount);
+            Assert.Equal(new[] { "Hello", "world", "Hello world" }, result.NgramCountList.Select(ng => ng.T));
+            Assert.All(result.NgramCountList, ng => Assert.Equal(2U, ng.C));
         }
 
         [Fact]
@@ -144,6 +248,21 @@
         }
 
         [Fact]
+        public void MaxWordLengthCountsEveryBlankedSentence()
+        {
+            var config = Config();
+            // "Extraordinary" (13) and "Remarkable" (10) both exceed 6, so each of their sentences
+            // is removed and counted. "Hello world." survives in both emails.
+            config.MaxWordLength = 6;
+
+            var result = this.Count(new[] { "Hello world. Extraordinary thing.", "Hello world. Remarkable stuff." }, config);
+
+            Assert.Equal(2, result.TotalSentencesRemoved);
+            Assert.DoesNotContain(result.NgramCountList, ng => ng.T.Contains("thing") || ng.T.Contains("stuff"));
+            Assert.Equal(2U, CountOf(result, "Hello world."));
+        }
+
+        [Fact]
         public void SquashThresholdSquashesRepeatedSentence()
         {
             // Each email is a one-word sentence, so the unigram count equals the sentence count.
@@ -159,5 +278,38 @@
             Assert.Equal(20U, CountOf(result, "Hi."));
             Assert.Equal(40U, CountOf(result, "Bye."));
         }
+
+        [Fact]
+        public void SquashThresholdLeavesCountsUpToThresholdAlone()
+        {
+            // Threshold max(5, 1% of 1000) = 10. 8 lies below it and 10 sits on it, so both keep
+            // their counts. 982 becomes 10 + ceil(sqrt(972)) = 10 + 32 = 42.
+            var emails = Enumerable.Repeat("Hi.", 8).Concat(Enumerable.Repeat("Yo.", 10)).Concat(Enumerable.Repeat("Bye.", 982));
+
+            var config = Config();
+            config.SquashThresholdPercent = 1;
+
+            var result = this.Count(emails, config);
+
+            Assert.Equal(8U, CountOf(result, "Hi."));
+            Assert.Equal(10U, CountOf(result, "Yo."));
+            Assert.Equal(42U, CountOf(result, "Bye."));
+        }
+
+        [Fact]
+        public void SquashThresholdNeverDropsBelowFive()
+        {
+            // With 100 emails 1% is only 1, so the floor of 5 applies: 14 becomes
+            // 5 + ceil(sqrt(9)) = 8 and 86 becomes 5 + ceil(sqrt(81)) = 14.
+            var emails = Enumerable.Repeat("Hi.", 14).Concat(Enumerable.Repeat("Bye.", 86));
+
+            var config = Config();
+            config.SquashThresholdPercent = 1;
+
+            var result = this.Count(emails, config);
+
+            Assert.Equal(8U, CountOf(result, "Hi."));
+            Assert.Equal(14U, CountOf(result, "Bye."));
+        }
     }
 }
